Code that asks for a reload of the remote feature flags has no way to learn when the fetch is over or what came of it; all it can do is poll the loading state. Let interested code be told once each fetch ends, and whether it failed, changed no flag, or changed at least one. By then a new reload must be possible, and one faulty listener must not affect the others. An error while the returned flags are being applied must also count as a failed fetch: logged, with the loading state cleared, instead of escaping the background callback.

The class offers `IsLoading()` as the public sign that a fetch is in progress, and it returns a bare bool. Code that wants to act on fresh flags has to poll it, and even when it turns false the caller cannot tell a provider that threw from one that had nothing new. The information exists for a moment inside `LoadUpdatesFromWS`, but the method returns void, so it is lost there.

The cause is easy to see in that method. When the provider call throws, it logs and returns. When there are updates, it loops over them, sets the matching properties and stores the new hash. When there are none, it falls off the end. `FetchFeaturesTimerAction` cannot tell these three endings apart and carries on to `Instance.Save()` in every case.

There is a second gap that matters as soon as anyone waits for an end signal. `LoadUpdatesFromWS()` is called before the `try` in the timer callback. Its own catch sits ahead of the loop that applies the updates, so an exception from `SetValue` leaves the callback, and neither the save nor `StopAutoFetchFeaturesTimer()` runs. The comment there promises that `isLoading` is always cleared, and for this path that is false. A listener would wait forever in exactly the case where it most needs an answer.

I want a static event, `ReloadCompleted`, carrying a small enum, `FeaturesReloadResult`. A callback passed to the reload call would be the other obvious form, but a request made while a fetch is already running has no fetch of its own to attach a callback to. An event serves every interested party whoever started the fetch. The existing property notifications do not fill the role either, because they say that one flag changed, not that the whole fetch is done, and they stay silent when nothing changed.

The enum has `Failed`, `NoChanges` and `Updated`. I define `Updated` by what happens to the flags and not by the provider's `hasUpdates` answer. The provider can report updates whose values match what is already held, or whose names match no property at all. Someone deciding whether to refresh a view cares about values, so I compare the current value with `update.IsActive` just before the setter runs and remember whether any of them differed. The assignment itself stays as it is, and so does the storing of the hash.

Take a provider that returns true with one feature, `SendErrorReports`, inactive, while the flag is currently true. Today the flag becomes false, the new hash is stored, the file is saved, and nobody is told that the fetch is over. With the new code the same things happen and the listeners then receive `Updated`. If the flag is already false, the hash is still stored but the listeners receive `NoChanges`.

Now take a returned feature named `FeaturesHash` with `IsActive` true. The name does match a public property, but that property holds the hash string, so setting a boolean on it throws an `ArgumentException`. Today that escapes the callback with the loading state still set. With the call moved inside the `try`, the exception is logged, the timer is stopped and the listeners get `Failed`. The save after the load is skipped in that case, as it is now. The stored hash keeps its old value because it is assigned only after the loop, so the next fetch should ask for the same updates again. Flags set earlier in the loop keep their new values, and the enum's comment says so.

A failing save is a different matter. By then the result has been assigned and the flags in memory really are new, so I leave the result alone and only log the exception, as happens now. Reporting `Failed` there would mislead a listener that reads the flags from `Instance`. The local starts as `Failed`, so only a normal return from `LoadUpdatesFromWS` can replace it.

The order at the end deserves care. The event has to come after `StopAutoFetchFeaturesTimer()`, because a listener that wants to try again after a failure would otherwise probably find the loading state still set and have its request ignored. I put the raise in a nested `finally`, so that an exception while stopping the timer does not swallow the signal. Stopping the timer from inside its own callback is what the code does already; how `AbortableTimer` behaves there still has to be checked, and the nested `finally` is the careful choice whichever way it turns out.

Listeners run on the timer's background thread, and an exception from one of them would cut off the rest and leave the callback. I therefore walk the invocation list and log each exception separately through `Runtime.Instance.LogException`, the same call the callback uses for a failed save. I do not move the call to a user interface thread, since nothing in this class knows about one; the event's comment states which thread is used. It also says that a static event keeps its handlers alive until they are removed.

Existing users should notice little. Code that reads a flag straight from the shared instance, as the beta log does with `BetaLogMetricsOnNonBeta`, is unaffected, and a provider such as `FeatureManagementWebService` has nothing new to implement. The one difference without a subscription is that an error while applying flags is now logged and ends the fetch cleanly. The comments on the callback and at the top of the file need to say this as well.

Tests should use a fake provider and wait for the event. I would pin down one notification per fetch, each of the three results including a matching value and an unknown name, `IsLoading()` being false inside the handler, and a second handler still being called after the first one throws. The `FeaturesHash` case is worth a test of its own, checking `Failed`, the unchanged hash, and that a further reload goes through.

@@ -5,7 +5,7 @@
  * with the file's contents when it can be read, then turns saving on and writes the result. The
  * static flag skipSave is shared by every instance and decides whether Save writes anything.
  * Reload starts one fetch at a time, and the timer callback applies the server's flags by property
- * name, saves, and clears the loading state.
+ * name, saves, clears the loading state, and raises ReloadCompleted with the way the fetch ended.
  */
 #pragma warning disable 1591
 
@@ -67,6 +67,13 @@
             return isLoading;
         }
         /// <summary>
+        /// Raised once at the end of each fetch, whoever asked for it, with the way it ended. It
+        /// comes after the loading state is cleared, so a handler can call Reload again. Handlers
+        /// run on the timer's background thread. The event is static, so it keeps its handlers
+        /// alive until they are removed.
+        /// </summary>
+        public static event Action<FeaturesReloadResult> ReloadCompleted;
+        /// <summary>
         /// make a new request for remote features
         /// </summary>
         public static void Reload()
@@ -119,17 +126,40 @@
         }
         private static AbortableTimer autoFetchFeaturesTimer = null;
         /// <summary>
-        /// LoadUpdatesFromWS logs and swallows its own provider errors. The save and the timer stop
-        /// still run, so isLoading is always cleared when this callback ends.
+        /// LoadUpdatesFromWS logs and swallows its own provider errors. Errors from applying the
+        /// flags or from the save are logged here. The timer stop always runs, so isLoading is
+        /// cleared before ReloadCompleted is raised. A failed save does not alter the result,
+        /// because the flags in memory are already up to date.
         /// </summary>
         private static void FetchFeaturesTimerAction(object state) {
-            LoadUpdatesFromWS();
+            FeaturesReloadResult result = FeaturesReloadResult.Failed;
             try {
+                result = LoadUpdatesFromWS();
                 Instance.Save();
             } catch (Exception ex) {
                 Runtime.Instance.LogException(null, ex);
             } finally {
-                StopAutoFetchFeaturesTimer();
+                try {
+                    StopAutoFetchFeaturesTimer();
+                } finally {
+                    OnReloadCompleted(result);
+                }
+            }
+        }
+        /// <summary>
+        /// Calls each handler on its own, so one that throws is logged and the others still run.
+        /// </summary>
+        private static void OnReloadCompleted(FeaturesReloadResult result) {
+            Action<FeaturesReloadResult> handlers = ReloadCompleted;
+            if (handlers == null) {
+                return;
+            }
+            foreach (Action<FeaturesReloadResult> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(result);
+                } catch (Exception ex) {
+                    Runtime.Instance.LogException(null, ex);
+                }
             }
         }
         /// <summary>
@@ -138,7 +168,10 @@
         /// feature is matched to a public property of Features by its exact name. Names with no
         /// matching property are skipped.
         /// </summary>
-        private static void LoadUpdatesFromWS() {
+        /// <returns>
+        /// Failed when the provider throws; otherwise whether any flag was given a new value.
+        /// </returns>
+        private static FeaturesReloadResult LoadUpdatesFromWS() {
             ServiceStudio.FeatureManagement.FeatureManagement.Feature[] featuresList = default(ServiceStudio.FeatureManagement.FeatureManagement.Feature[]);
             String newFeatureHash;
             // update feature states from web service
@@ -155,13 +188,17 @@
                         out newFeatureHash);
             } catch (Exception ex) {
                 Runtime.Instance.LogException(null, ex);
-                return;
-            }
+                return FeaturesReloadResult.Failed;
+            }
+            bool anyFlagChanged = false;
             if (hasUpdates) {
                 foreach (ServiceStudio.FeatureManagement.FeatureManagement.Feature update in featuresList) {
                     // reflect the changes to the properties
                     PropertyInfo featurePropertyInfo = Features.Instance.GetType().GetProperty(update.Name);
                     if (featurePropertyInfo != null) {
+                        if (!object.Equals(featurePropertyInfo.GetValue(Features.Instance, null), update.IsActive)) {
+                            anyFlagChanged = true;
+                        }
                         // Goes through the property setter, so a changed value notifies listeners
                         // and saves the file right away.
                         featurePropertyInfo.SetValue(Features.Instance, update.IsActive, null);
@@ -171,6 +208,7 @@
                 // the previous hash.
                 Features.Instance.FeaturesHash = newFeatureHash;
             }
+            return anyFlagChanged ? FeaturesReloadResult.Updated : FeaturesReloadResult.NoChanges;
         }
 
         /// <summary>
@@ -523,6 +561,25 @@
         bool GetFeaturesList(String featureHash, String activationCode, String installerID, String version, String LUV, out ServiceStudio.FeatureManagement.FeatureManagement.Feature[] featureList, out String newFeatureHash);
     }
 
+    /// <summary>
+    /// The way a fetch of the remote features ended, as given to Features.ReloadCompleted.
+    /// </summary>
+    public enum FeaturesReloadResult {
+        /// <summary>
+        /// The provider threw, or applying the returned features did. In the second case some
+        /// flags may already have their new values, but the stored hash is unchanged.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The fetch worked, but no flag was given a new value.
+        /// </summary>
+        NoChanges,
+        /// <summary>
+        /// The fetch worked and at least one flag was given a new value.
+        /// </summary>
+        Updated
+    }
+
     #region IBetaLog
     public interface IBetaLog {
         void Notify(String msg);
